The sky fog pass always leaves the target's alpha untouched. That is right for an opaque frame. When fog is drawn into a layer that starts transparent and is composited later, the layer receives the fog's colour but no record of how much it covers. The background then shows through at full strength and the result is too bright.

Whoever creates the pipeline should be able to choose that fog coverage is added to the target's alpha. Existing callers must keep today's blending without changing anything. An unrecognised choice should be rejected before an already built pipeline is torn down.

The colour attachment state built in Create has one fixed recipe. RGB uses One for the source and OneMinusSrcAlpha for the destination, so the shader's colour is treated as already multiplied by its alpha. Alpha uses Zero for the source and One for the destination, so whatever alpha the target had is what it keeps. Create takes only a render pass, which leaves a caller no way to ask for anything else.

That recipe is sound while the target's alpha is opaque or nobody reads it. It stops being sound when the target is an intermediate layer, cleared to transparent and laid over something else afterwards. The RGB half of the blend dims the destination by the fog's alpha, but the alpha half throws that same number away. The later composite then has no means of dimming the real background.

The numbers show it. Take fog of 0.2 in each channel with alpha 0.5, drawn over a cleared layer of 0 with alpha 0. Under the present factors RGB becomes 0.2 + 0 · 0.5 = 0.2, and alpha becomes 0 · 0.5 + 1 · 0 = 0. Composited as premultiplied colour over a background of 0.6, the layer gives 0.2 + 0.6 · 1 = 0.8. The same fog drawn straight onto that background gives 0.2 + 0.6 · 0.5 = 0.5, so the layered path is clearly too bright.

With One and OneMinusSrcAlpha as the alpha factors, the layer ends with alpha 0.5 + 0 · 0.5 = 0.5, and the composite gives 0.2 + 0.6 · 0.5 = 0.5, which equals the direct draw. A partly filled layer works too. With 0.3 and alpha 0.4 already there, RGB becomes 0.35 in either mode, while alpha becomes 0.5 + 0.4 · 0.5 = 0.7 instead of staying at 0.4. Over 0.6 that yields 0.53, and blending the layer and then the fog directly also yields 0.53.

I could simply switch the alpha factors for everybody, since a target with alpha 1 stays at 1 either way: 0.5 + 1 · 0.5 = 1. I don't want to do that. A target may hold some other value in alpha, or hold 0 there because nothing reads it, and the current contract says the pass does not touch it. So keeping alpha remains the default, and accumulation is something a caller asks for by name.

The choice belongs to Create and not to the constructor. Create is what fixes the render pass, and it is written to be called again on the same object after releasing the previous handles. Whether alpha matters is a property of the target, just as the render pass is. An optional second parameter keeps `pipeline.Create(renderPass)` compiling, and its default selects the same Zero and One pair as today.

I prefer a two-value enum, TargetAlphaMode, to a bare boolean. A call ending in `true` would say nothing about which behaviour is on, whereas Preserve and Accumulate read plainly at the call site. I also don't want to expose raw blend factors. Only these two pairs make sense beside the fixed RGB equation, and free factors would let a caller build a combination in which colour and coverage disagree.

Making the factors dynamic at draw time is another possibility, but the blend state here is baked in when the pipeline is created, and asking for it dynamically would bring in a device capability question for a setting that hardly ever changes. The cost of baking it is that one pipeline serves one mode. The summary on Create should say so, because the renderer obtains its pipeline from a render pass alone and would probably have to widen its cache lookup before mixing both modes.

An enum can still carry a value nobody defined, through a cast. I want that to fail loudly with ArgumentOutOfRangeException and not fall back to some mode in silence. The moment matters as well: if the factors were chosen halfway through Create, a bad value would already have cost the caller the working pipeline. So the attachment state is built right after the sticky compile-failure check and before Destroy, and a rejected value leaves the existing handles alone.

The sticky check still comes first. After a failed shader compile Create returns at once whatever mode is passed, which keeps that early exit exactly as quiet as it is now. The write mask keeps its alpha bit in both modes: Preserve relies on its factors to hold the value, as today, and Accumulate needs the bit in order to write. On a format without an alpha channel the two modes should give the same picture.

Moving the attachment state into a small static method keeps the choice in one place and lets the worked example sit beside the factors it explains. Several comments have to follow. The file header and the class summary both state flatly that destination alpha is kept, and that becomes true only of the default. The example over an opaque target remains right for both modes, so I extend it with the transparent case, where the modes part.

A test should pin the mapping first: the default and Preserve give Zero and One for alpha, Accumulate gives One and OneMinusSrcAlpha, and the colour factors are identical in both. A rendering check can then draw fog into a cleared layer, composite it, and compare the result with fog drawn directly on the same background, within rounding. One more case should call Create with an undefined mode on a valid pipeline and confirm that it throws while IsValid stays true.

@@ -1,6 +1,7 @@
 /*
  * Builds the Vulkan graphics pipeline for the sky fog pass, which has no vertex input and blends
- * over the target without changing destination alpha. Create compiles both GLSL stages to SPIR-V
+ * over the target. Destination alpha is kept by default; a caller can instead have the fog's
+ * coverage added to it, for layers composited later. Create compiles both GLSL stages to SPIR-V
  * through the context's compiler and wraps them in shader modules. It then makes an empty
  * descriptor set layout for set 0 and a pipeline layout that puts the context's shared
  * fixture-light layout at set 1 with one push-constant range, and builds the pipeline for the
@@ -19,7 +20,8 @@
 /// Конвейер тумана неба — один полноэкранный треугольник без вершинного ввода.
 /// Направление луча задаётся константами: центр и два поперечных вектора.
 /// Глубина не проверяется и не пишется. Смешивание: RGB = src + dst·(1 − srcA),
-/// альфа назначения сохраняется.
+/// альфа назначения по умолчанию сохраняется, а в режиме
+/// <see cref="TargetAlphaMode.Accumulate"/> накапливает покрытие тумана.
 /// </summary>
 internal sealed partial class VkSkyFogPipeline : IDisposable
 {
@@ -45,6 +47,23 @@
         public Vector4 Reserved;
     }
 
+    /// <summary>
+    /// What the pass does with the target's alpha; RGB is blended the same way in both modes.
+    /// </summary>
+    internal enum TargetAlphaMode
+    {
+        /// <summary>
+        /// Alpha stays as it was. Suits targets whose alpha is opaque or unused.
+        /// </summary>
+        Preserve,
+
+        /// <summary>
+        /// Alpha becomes srcA + dstA·(1 − srcA). Suits layers that start transparent and are
+        /// composited later as premultiplied color.
+        /// </summary>
+        Accumulate
+    }
+
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -60,12 +79,19 @@
         _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
     }
 
-    public unsafe void Create(RenderPass renderPass)
+    /// <summary>
+    /// Builds the pipeline for the given render pass, replacing any earlier one. The alpha mode is
+    /// baked in, so targets that need different modes need separate pipelines.
+    /// </summary>
+    public unsafe void Create(RenderPass renderPass, TargetAlphaMode targetAlpha = TargetAlphaMode.Preserve)
     {
         // The flag is sticky: after a shader failed to compile once, every later call returns at
         // once, so the error is logged only once and IsValid stays false.
         if (_compileFailed)
             return;
+
+        // Built before Destroy, so an unknown mode throws while the old pipeline is still intact.
+        var attachment = BuildBlendAttachment(targetAlpha);
 
         // Releases any previous pipeline, layouts and modules so that a repeat Create does not
         // leave them behind.
@@ -118,21 +144,7 @@
             // keys its cache on the sample count as well.
             var multisample = new PipelineMultisampleStateCreateInfo { SType = StructureType.PipelineMultisampleStateCreateInfo, RasterizationSamples = _ctx.RenderPassSamples(renderPass) };
 
-            // Смешивание: RGB = src + dst·(1 − srcA); альфа назначения сохраняется.
-            var attachment = new PipelineColorBlendAttachmentState
-            {
-                ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
-                BlendEnable = true,
-                SrcColorBlendFactor = BlendFactor.One,
-                DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
-                ColorBlendOp = BlendOp.Add,
-                SrcAlphaBlendFactor = BlendFactor.Zero,
-                DstAlphaBlendFactor = BlendFactor.One,
-                AlphaBlendOp = BlendOp.Add
-            };
-            // Example: source (0.2, 0.2, 0.2, a 0.5) over destination (0.6, 0.6, 0.6, a 1) gives
-            // RGB 0.2 + 0.6·0.5 = 0.5 and alpha 0·0.5 + 1·1 = 1. The shader color is therefore
-            // treated as already multiplied by its alpha.
+            // Смешивание: RGB = src + dst·(1 − srcA); альфа — согласно targetAlpha.
             var colorBlend = new PipelineColorBlendStateCreateInfo { SType = StructureType.PipelineColorBlendStateCreateInfo, AttachmentCount = 1, PAttachments = &attachment };
 
             // Глубина не проверяется и не пишется.
@@ -200,6 +212,35 @@
     }
 
     /// <summary>
+    /// Blend state of the single color attachment; only the alpha factors depend on the mode.
+    /// </summary>
+    private static PipelineColorBlendAttachmentState BuildBlendAttachment(TargetAlphaMode targetAlpha)
+    {
+        // Example: source (0.2, 0.2, 0.2, a 0.5) over destination (0.6, 0.6, 0.6, a 1) gives
+        // RGB 0.2 + 0.6·0.5 = 0.5 and alpha 1 in both modes. The shader color is therefore treated
+        // as already multiplied by its alpha. Over a cleared destination (0, 0, 0, a 0) RGB is 0.2,
+        // while alpha is 0 with Preserve and 0.5 with Accumulate.
+        var (srcAlpha, dstAlpha) = targetAlpha switch
+        {
+            TargetAlphaMode.Preserve => (BlendFactor.Zero, BlendFactor.One),
+            TargetAlphaMode.Accumulate => (BlendFactor.One, BlendFactor.OneMinusSrcAlpha),
+            _ => throw new ArgumentOutOfRangeException(nameof(targetAlpha), targetAlpha, "Unknown sky fog target alpha mode")
+        };
+
+        return new PipelineColorBlendAttachmentState
+        {
+            ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
+            BlendEnable = true,
+            SrcColorBlendFactor = BlendFactor.One,
+            DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
+            ColorBlendOp = BlendOp.Add,
+            SrcAlphaBlendFactor = srcAlpha,
+            DstAlphaBlendFactor = dstAlpha,
+            AlphaBlendOp = BlendOp.Add
+        };
+    }
+
+    /// <summary>
     /// Frees the pipeline first, then the layouts, then the modules. Each handle is zeroed after it
     /// is freed, so repeated calls from Create and Dispose do nothing extra.
     /// </summary>
